Applying a fill color, line color or line dashes to a style that is not a LayoutNode3 fails today with a bare InvalidCastException, which does not say which part of the format was refused. Such an attempt should fail with an InvalidOperationException that names the part and the target's type, leaving the target untouched. Formats without those values must still apply as they do now.

The fill and line overloads of Apply re-key some source values to the host before they call ApplyStyleAction. To get the key they cast Host() straight to LayoutNode3, once for the fill color, once for the dashes and once for the line color. The host is typed only as StyledObject2, and StyledObject2 builds its PathAppearance from itself, so nothing in the types stops a host that is not a LayoutNode3 from reaching these casts. The requirement lives in the class summary alone, and the code enforces it by accident.

The failure also depends on the data. The casts sit inside conditional expressions, so a source whose y has no value never touches the cast and the fill goes through, while the same call with a color set throws. Someone who sees an InvalidCastException about two internal types learns nothing about the color being the trigger. I want the refusal to be deliberate and to say what was refused.

I considered copying the color or dashes over unchanged when the host has no key. That avoids the exception, but the value would stay tied to the source's key, and the whole point of the present code is that it must not. Dropping the value silently is no better, since the caller would believe the format had been copied. Checking the host in the constructor is too strict: it would reject owners that today can take formats without colors or dashes. So I keep the check at the moment a key is needed, in one private helper that takes the name of the part and returns the host as a LayoutNode3.

Take a host of some type SheetStyle that is not a LayoutNode3, and a fill source with y set. The present lines throw InvalidCastException from the cast; the new ones throw InvalidOperationException saying that the fill color cannot be applied because the target style, a SheetStyle, is not a layout node. With y empty, both versions set fillColor to null and carry on to ApplyStyleAction. For a line source with both u.dyc and C set, the dashes are evaluated first, so the message names the line dashes; with only C set it names the line color. In every refused case the throw comes before ApplyStyleAction, so the host keeps its properties. A host that is a LayoutNode3 gets the same key passed to the same calls as before.

The exception's type and message are the one change callers can notice. Any code that catches InvalidCastException around these calls would have to be adapted, which I think is unlikely but should be checked. RegisterHandler in NodeFactory2 does its own cast of the host and keeps its behavior. The class summary should state the new rule. Tests should pin the three messages, the untouched host after a refusal, and the successful apply of a fill and a line without keyed values on such a host.

@@ -3,7 +3,9 @@
 /// and returned by the matching Sync getters. Each Apply overload reads the given format's
 /// ElementProperties and copies chosen fields into the host through ApplyStyleAction with true.
 /// Fill and line colors and dashes are first re-keyed to the host through NodeKeyExtensions,
-/// outside the lambda, so the host must be a LayoutNode3. When the style is a PathLengthTable,
+/// outside the lambda. A host that is not a LayoutNode3 has no key for them, so it is refused with
+/// an InvalidOperationException, before anything is applied, when the source holds such a value;
+/// a source without one is still applied. When the style is a PathLengthTable,
 /// fill, line and text also set a left, top or right effect flag.
 /// </summary>
 internal sealed class PathAppearance {
@@ -29,10 +31,28 @@
         return this.fill;
     }
 
+    /// <summary>
+    /// Returns the host as the node whose key colors and dashes are assigned to. Call it only when
+    /// the source holds such a value, so that other formats still apply to any host.
+    /// </summary>
+    /// <param name="part">The part of the format being applied, as named in the error text.</param>
+    /// <exception cref="System.InvalidOperationException">The host is not a LayoutNode3.</exception>
+    private LayoutNode3 KeyedHost(string part) {
+        LayoutNode3 node = this.Host() as LayoutNode3;
+
+        if( node == null ) {
+            throw new System.InvalidOperationException(
+                "The " + part + " cannot be applied because the target style, a "
+                + this.Host().GetType().Name + ", is not a layout node.");
+        }
+
+        return node;
+    }
+
     public void Apply(PlotAreaFormat format) {
         ElementProperties source = format.Target().Key();
         ColorValue? fillColor = source.y.HasValue
-            ? NodeKeyExtensions.AssignKeyToPair(source.y.Value, ((LayoutNode3) this.Host()).Key())
+            ? NodeKeyExtensions.AssignKeyToPair(source.y.Value, this.KeyedHost("fill color").Key())
             : (ColorValue?) null;
 
         this.Host().ApplyStyleAction((style, props) => {
@@ -56,9 +76,9 @@
         ElementProperties source = options.GetHost().Key();
         NodeList2 dashes = source.u.dyc == null
             ? null
-            : (NodeList2) NodeKeyExtensions.AssignKeyToNode(source.u.dyc, ((LayoutNode3) this.Host()).Key());
+            : (NodeList2) NodeKeyExtensions.AssignKeyToNode(source.u.dyc, this.KeyedHost("line dashes").Key());
         ColorValue? lineColor = source.C.HasValue
-            ? NodeKeyExtensions.AssignKeyToPair(source.C.Value, ((LayoutNode3) this.Host()).Key())
+            ? NodeKeyExtensions.AssignKeyToPair(source.C.Value, this.KeyedHost("line color").Key())
             : (ColorValue?) null;
 
         this.Host().ApplyStyleAction((style, props) => {
